An MDI child window can only be resized from its right edge, its bottom edge and the bottom-right corner. The left border looks the same but shows the arrow and ignores a press, and the bottom-left corner only changes the height. Users who want more room on the left have to move the window first and then stretch it. The left edge below the header and the bottom-left corner should resize too, with matching cursors. The right side must stay put, the minimum width must hold, and the window must not pass the parent's left side. Existing drags stay as they are.

The resize behaviour hangs on getCursor. It tests the pointer against the bottom-right corner, then the bottom edge, then the right edge below the header, and returns the arrow for everything else. No condition looks at a small X, so the left border falls through to the arrow. OnMouseDown starts a resize only when this.Cursor is something other than the arrow, so a press on the left border starts nothing.

The bottom-left corner is a little different. It lies on the bottom edge, so the second condition catches it and gives SizeNS. A drag from there changes the height and silently ignores the horizontal travel, which is an odd result for someone who has grabbed a corner.

Adding another condition to getCursor is not enough, because the drag mode is itself a cursor. currentCursor holds the shape that was showing at the press, and OnMouseMove decides what to change by comparing it with SizeNS, SizeWE and SizeNWSE. A left edge also wants SizeWE, and then the mode could no longer tell left from right. The same shape would have to mean two different calculations.

I could keep currentCursor and put a boolean beside it that says the drag began on the left. That is smaller, but it leaves two fields that must agree, and the meaning of one depends on the other. I prefer to record what is being dragged and derive the cursor from it. A private flags enum with a move value and one value each for left, right and bottom does this, and a corner is simply bottom combined with a side.

With that in place the hit test and the cursor choice separate cleanly. One method maps a point to the borders under it, and getCursor maps those borders to a shape. OnMouseDown asks the first method directly, at the position of the press, rather than reading back whatever this.Cursor was last set to. That also makes the press independent of whether a mouse move came before it.

The existing zones have to survive the split. Bottom still means Y greater than Height minus BORDER_WIDTH, and right still means X greater than Width minus BORDER_WIDTH with Y greater than HEADER_HEIGHT. The corner had no explicit header condition before, but in a frame tall enough for its header and bottom border, a point on the bottom edge is already below the header. Left is the mirror image: X less than BORDER_WIDTH, again only below the header, so the header keeps its full width for moving.

The left resize needs different arithmetic from the right one. On the right only the width changes. On the left the offset and the width must change together, or the far side would drift. I take the right side as the margin's left plus the width at the press, work out the new left from the pointer travel, and set the width to the distance between them. This is why OnMouseDown has to store orgMargin for a resize as well as for a move, and why the comment on that field should speak of a drag.

Two limits apply to the new left. It may not go below 0, because the window should not slide out past the parent's left side; a move probably stops there as well, and the two ought to agree. It may also not exceed the right side minus minWidth. I clamp the left value, not the width, since clamping the width alone would let the margin keep growing and push the whole window to the right once the minimum is reached. The minimum goes last, so it wins even if the host has given the window a negative offset.

Take a window of 410 by 330 at margin left 100 and top 40, with a border of 5, a header of 25 and a minWidth of 410. A press at parent X 102, Y 200 is at 2, 160 inside the window. Today neither the bottom nor the right condition holds, the cursor is the arrow, and dragging to X 62 does nothing. With the new rules the press is on the left border, the right side is fixed at 510, and the same drag gives left 60 and width 450. Continuing to X -50 computes -52, which becomes 0, and the width settles at 510.

Going inward from that widened state shows the other limit. With left 60 and width 450, a press at X 62 dragged to 142 computes left 140, but 510 minus 410 is 100, so the window stops at left 100 and width 410. For the corner, a press at 102, 368 on the initial window is at 2, 328 inside it. Dragging it to 82, 388 gives height 350 and an unchanged width today; afterwards it gives height 350, left 80 and width 430.

Only the left component of the margin should change during this resize. I copy orgMargin, replace its Left and assign the copy, so the top offset stays put in a corner drag while the height block does its own work. The calculation assumes that the left margin really places the window, which means the host probably aligns it left and top. A centred window would shift differently, so that alignment still has to be checked in the markup or the host.

Some behaviour I leave alone on purpose. The cursor is still recomputed on every mouse move, so when the minimum stops a left drag and the pointer runs on into the window, the arrow may show until the pointer returns, just as can happen on the right. The new block also keeps the test that skips a pointer sitting exactly at the press position, in line with the neighbouring resize blocks. Changing either would alter the existing drags too.

For the rest of the program little is at stake. ContentControl keeps an MDIWindow in currentMDI, and no public member changes its signature or disappears. What a user will notice is that a strip which used to be dead now resizes, that the bottom-left corner shows SizeNESW instead of SizeNS and changes the width too, and that the window's left margin can now change during a resize.

Tests should pin the zones first: left border below the header, the same X inside the header, the bottom-left corner, the middle of the bottom edge, the right edge and the bottom-right corner. Then they should check that margin left plus width is constant through a left drag, including at both limits, and that the top margin does not move. A plain right drag and a header move deserve one case each, since both now depend on the new mode field. By hand I would also confirm that the left border receives the mouse at all, which depends on the control's background and is probably the same as for the right one.

@@ -21,13 +21,19 @@
         #region variables
 
         /// <summary>
-        /// Drag mode: null when idle, Cursors.Arrow for moving, otherwise the resize cursor that
-        /// was showing at the press.
-        /// </summary>
-        private Cursor currentCursor = null;
+        /// What a drag changes: Move the position, the others the named border. A corner combines
+        /// Bottom with a side.
+        /// </summary>
+        [Flags]
+        private enum DragMode { None = 0, Move = 1, Left = 2, Right = 4, Bottom = 8 }
+
+        /// <summary>
+        /// Drag mode chosen at the press, None when idle.
+        /// </summary>
+        private DragMode currentMode = DragMode.None;
         private Point pos;
         /// <summary>
-        /// Margin at the start of a move; its Left and Top are the window's offset inside the
+        /// Margin at the start of a drag; its Left and Top are the window's offset inside the
         /// parent.
         /// </summary>
         private Thickness orgMargin;
@@ -101,7 +107,7 @@
                 //ignore events on close button
                 if (e.GetPosition(this).X < (this.Width - 35))
                 {
-                    currentCursor = Cursors.Arrow;
+                    currentMode = DragMode.Move;
                     // The start point is relative to the parent, which stays fixed while this
                     // control moves, so the measured travel does not shift with the window.
                     pos = Mouse.GetPosition((UIElement)this.Parent);
@@ -112,10 +118,13 @@
                 }
             }
 
-            //check if cursor is in size mode to resize the window
-            if (this.Cursor != Cursors.Arrow)
-            {
-                currentCursor = this.Cursor;
+            //check if a border is pressed to resize the window
+            DragMode edges = getEdges(e.GetPosition(this));
+            if (edges != DragMode.None)
+            {
+                currentMode = edges;
+                // A resize from the left also moves the window, so the margin is needed here too.
+                orgMargin = this.Margin;
                 pos = Mouse.GetPosition((UIElement)this.Parent);
                 orgWidth = this.Width;
                 orgHeight = this.Height;
@@ -125,14 +134,14 @@
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             Mouse.Capture(null);
-            currentCursor = null;
+            currentMode = DragMode.None;
         }
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            this.Cursor = getCursor(e.GetPosition(this));
+            this.Cursor = getCursor(getEdges(e.GetPosition(this)));
 
             //move mode
-            if (currentCursor == Cursors.Arrow)
+            if (currentMode == DragMode.Move)
             {
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
@@ -162,7 +171,7 @@
             }
 
             //ns resize
-            if (currentCursor == Cursors.SizeNS || currentCursor == Cursors.SizeNWSE)
+            if ((currentMode & DragMode.Bottom) != 0)
             {
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
@@ -181,8 +190,34 @@
                 }
             }
 
-            //we resize
-            if (currentCursor == Cursors.SizeWE || currentCursor == Cursors.SizeNWSE)
+            //we resize on the left border
+            if ((currentMode & DragMode.Left) != 0)
+            {
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    Point curPos = Mouse.GetPosition((UIElement)this.Parent);
+                    if (curPos != pos)
+                    {
+                        // The right side stays where it was at the press, so offset and width
+                        // change together: margin left 50 and width 500, dragged from X 52 to 22,
+                        // give left 20 and width 530.
+                        double right = orgMargin.Left + orgWidth;
+
+                        // Stop at the parent's left side, as a move does. The minimum width is
+                        // applied last, so it always holds.
+                        double left = Math.Max(orgMargin.Left + curPos.X - pos.X, 0);
+                        left = Math.Min(left, right - minWidth);
+
+                        Thickness margin = orgMargin;
+                        margin.Left = left;
+                        this.Margin = margin;
+                        this.Width = right - left;
+                    }
+                }
+            }
+
+            //we resize on the right border
+            if ((currentMode & DragMode.Right) != 0)
             {
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
@@ -219,22 +254,51 @@
         }
 
         /// <summary>
-        /// Same edge rules as the main window, but with the 25-unit header: bottom-right corner,
-        /// then bottom edge, then right edge below the header, else arrow.
-        /// </summary>
-        private Cursor getCursor(Point pos)
+        /// Finds the borders under a point: the bottom edge over the full width, the left and right
+        /// edges only below the 25-unit header, None elsewhere.
+        /// </summary>
+        private DragMode getEdges(Point pos)
+        {
+            DragMode edges = DragMode.None;
+
+            if (pos.Y > this.Height - MDIWindow.BORDER_WIDTH)
+            {
+                edges |= DragMode.Bottom;
+            }
+
+            if (pos.Y > MDIWindow.HEADER_HEIGHT && pos.X < MDIWindow.BORDER_WIDTH)
+            {
+                edges |= DragMode.Left;
+            }
+            else if (pos.Y > MDIWindow.HEADER_HEIGHT && pos.X > this.Width - MDIWindow.BORDER_WIDTH)
+            {
+                edges |= DragMode.Right;
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// Cursor for the given borders: diagonal in the corners, straight on a single edge, else
+        /// arrow.
+        /// </summary>
+        private Cursor getCursor(DragMode edges)
         {
             Cursor cursor = null;
 
-            if (pos.Y > this.Height - MDIWindow.BORDER_WIDTH && pos.X > this.Width - MDIWindow.BORDER_WIDTH)
+            if (edges == (DragMode.Bottom | DragMode.Right))
             {
                 cursor = Cursors.SizeNWSE;
             }
-            else if (pos.Y > this.Height - MDIWindow.BORDER_WIDTH)
+            else if (edges == (DragMode.Bottom | DragMode.Left))
+            {
+                cursor = Cursors.SizeNESW;
+            }
+            else if (edges == DragMode.Bottom)
             {
                 cursor = Cursors.SizeNS;
             }
-            else if (pos.Y > MDIWindow.HEADER_HEIGHT && pos.X > this.Width - MDIWindow.BORDER_WIDTH)
+            else if (edges == DragMode.Left || edges == DragMode.Right)
             {
                 cursor = Cursors.SizeWE;
             }
